A host can ask the syringe exchange wizard to close, but it is never told when the closing is done. It has to poll or guess before it removes the control, although the wrapped wizard accepts a completion callback. Please let hosts subscribe to a CloseCompleted event, raised on the UI thread, and read a HasClosed property that says whether the wizard has closed. The event should come only once even if closing is requested repeatedly, and assigning a new Configuration should start afresh. BeginClose keeps its signature, and FinishedOnLastPage behaves as it does today.

The gap is in BeginClose. It calls control.BeginClose(null), and the wrapped control's method is declared as BeginClose(Action closed), so there is a place for a completion callback and this wrapper fills it with nothing. The name BeginClose already says that the work may outlast the call. A host that wants to take the control off a form afterwards therefore has a way to start closing but no signal from this class for the end of it.

The finishing side shows the pattern to follow. The Configuration setter assigns OnFinished to the wrapped control, and OnFinished turns that callback into FinishedOnLastPage, using BeginInvoke when InvokeRequired is true. Closing deserves the same treatment: a callback goes in, and a Windows Forms event comes out on the thread where the host can safely touch its controls. I add CloseCompleted next to FinishedOnLastPage and pass a private OnClosed method where null stands now.

I considered giving BeginClose an Action parameter and passing it straight through. That would make each caller do its own thread switching, and only the code that starts the closing could learn of the end. An event fits better, because the form that hosts the wizard and the button that starts the closing need not be the same code. It also leaves the parameterless BeginClose alone, so present callers still compile and need not subscribe to anything.

An event alone has a hole: code that subscribes late, or that only wants to check before disposing, learns nothing. So I also add HasClosed beside HasFinished. It cannot simply forward to the wrapped control, since I know of no such property there, and I don't want to derive it from IsClosing, because a false value there could presumably mean either not started or already over. A private hasClosed field, set by the callback, is unambiguous.

The thread switch in OnFinished is exactly what OnClosed needs, so I move it into RunOnUiThread, which takes an Action. I want OnFinished to keep its precise behaviour. It checks FinishedOnLastPage for null on the calling thread, and the queued lambda reads the event again when it runs. Passing a lambda that invokes the event, instead of a captured copy of the handler, keeps both points, including that a handler detached in between is not called. That the queued call fails if the last handler goes away in that gap is how it is today, and I leave it, because the task asks for no change there.

OnClosed differs from OnFinished in one respect: it must do its work even with no handler attached, otherwise HasClosed would stay false for hosts that only read the property. So the null check on CloseCompleted sits inside the action, after hasClosed has been set. Doing both on the UI thread means that the field needs no lock as long as hosts assign Configuration and read HasClosed there, as is normal for a control. It also means that a handler reading HasClosed already sees true.

Repeated requests need a decision. A user may press a close button twice, or a form's closing code may call BeginClose after a button already has. I have not established whether the wrapped control ignores the second request or invokes both callbacks. The guard in OnClosed makes that irrelevant: the first callback sets the field and raises the event, and any later one returns at once. A host that disposes the wizard in its handler is then not sent through it twice.

The guard needs a reset, or a reused wizard would report itself closed for ever. Assigning Configuration is the natural point, because that is where the wrapped control is given something new to work on. I clear the field after control.Configuration = value, so a failing assignment leaves the state as it was. Resetting in BeginClose would be worse: if the wrapped control ignores a request after it has closed, HasClosed would turn false and never recover. One case remains: if a new configuration arrives while an earlier close is still pending, the late callback counts for the new one. Hosts should wait for CloseCompleted before reconfiguring.

Take a host with one handler on CloseCompleted that calls BeginClose, where the wrapped control invokes its callback from a worker thread. Under the present lines the argument is null, so nothing comes back. Under the new lines OnClosed runs on the worker, InvokeRequired is true, the action is queued, and on the UI thread hasClosed goes from false to true and the handler runs once. If BeginClose is called twice and both callbacks arrive, the second finds hasClosed true and the handler count stays at one.

If the wrapped control invokes the callback synchronously on the UI thread, InvokeRequired is false and CloseCompleted is raised before BeginClose returns. Hosts must therefore subscribe before they call it. The one thing I still have to check is that the wrapped control invokes closed when the closing has really ended; the parameter name says so, and the new event relies on it.

A test should pin down that HasClosed is false at first, that it is true inside a CloseCompleted handler, that it becomes true with no handler attached, and that two close requests give one event. It should also assign a second Configuration and see HasClosed return to false and the event come again after the next close. For the moved thread switch, a callback from a worker thread should still deliver FinishedOnLastPage on the UI thread. The summary at the top of the source describes the callbacks, so I extend it to cover the closing one.

@@ -2,7 +2,8 @@
  * Wraps a WPF syringe exchange wizard in a Windows Forms UserControl through an ElementHost and
  * forwards configuration, sizing, closing and state queries to it. Setting Configuration also
  * hands the WPF control a callback, and through that callback the wrapped control's finishing
- * raises FinishedOnLastPage on the UI thread.
+ * raises FinishedOnLastPage on the UI thread. BeginClose hands over a second callback, which
+ * sets HasClosed and raises CloseCompleted on the UI thread once the wrapped control has closed.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,13 @@
     {
         #region Events
         public event EventHandler FinishedOnLastPage;
+
+        // Raised once per assigned configuration, however often BeginClose is called. It can be
+        // raised before BeginClose returns, so attach handlers before calling it.
+        public event EventHandler CloseCompleted;
         #endregion
+
+        private bool hasClosed;
 
         public SyringeExchangeWizardControl()
         {
@@ -23,22 +30,43 @@
 
         private void OnFinished()
         {
-            // The event is raised only when a handler is attached; when called off the UI thread
-            // it is queued with BeginInvoke, so the calling thread does not wait for the handlers
-            // to run.
+            // The event is raised only when a handler is attached.
             if (FinishedOnLastPage != null)
             {
-                if (this.InvokeRequired)
+                RunOnUiThread(() => this.FinishedOnLastPage(this, new EventArgs()));
+            }
+        }
+
+        private void OnClosed()
+        {
+            // The state is set whether or not a handler is attached, and before the event is
+            // raised, so the handlers already see HasClosed as true.
+            RunOnUiThread(() =>
+            {
+                if (hasClosed)
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        this.FinishedOnLastPage(this, new EventArgs());
-                    }));
+                    return;
                 }
-                else
+
+                hasClosed = true;
+                if (CloseCompleted != null)
                 {
-                    this.FinishedOnLastPage(this, new EventArgs());
+                    this.CloseCompleted(this, new EventArgs());
                 }
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // When called off the UI thread the action is queued with BeginInvoke, so the calling
+            // thread does not wait for it to run.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -57,6 +85,9 @@
                 // when the wrapped control receives the new configuration.
                 control.OnFinished = OnFinished;
                 control.Configuration = value;
+
+                // A new configuration starts a new run, which has not been closed yet.
+                hasClosed = false;
             }
         }
 
@@ -65,6 +96,14 @@
             get
             {
                 return control.HasFinished;
+            }
+        }
+
+        public bool HasClosed
+        {
+            get
+            {
+                return hasClosed;
             }
         }
 
@@ -86,7 +125,7 @@
 
         public void BeginClose()
         {
-            control.BeginClose(null);
+            control.BeginClose(OnClosed);
         }
 
         public bool IsClosing
